The effect manager can draw render-target effects in two ways: through framebuffer objects, or by drawing into the window and copying the result into the texture. Only the first is reachable today. The switch is fixed on, and neither callers nor scripts can reach it, so machines whose drivers lack framebuffer objects cannot run demos that use render targets.

Callers should be able to choose the copy path, either when creating the manager or later between frames. Existing callers must keep today's behaviour. The copy path only works for targets that fit inside the window. A target that does not fit should fail clearly instead of producing garbage.

The class renders render-target effects in one of two ways, chosen by the private field `useFBO`. When it is true, each target texture is initialised as a target and its framebuffer object is bound before its effects draw. When it is false, the effects draw into the normal framebuffer and `CopyToTexture` copies the image into the texture. The field is initialised to true and nothing assigns it. The copy branch in `Draw(TimeSpan)` and the `if(!useFBO) CopyToTexture(target)` line can therefore never run. Nothing outside the class can turn them on, and the header comment's phrase "with useFBO off" describes a state no caller can reach.

The fallback matters on older or limited drivers, where framebuffer objects may be missing. That is exactly where a copy path is useful. I want it exposed as a real option, with today's default unchanged.

I considered two shapes: a constructor argument or a settable property. The class is created by `Core` with `new EffectManager()`, by the script loader with `new EffectManager()`, and by tests in the same way. A parameterless constructor must keep working and keep choosing framebuffer objects. A constructor overload alone would force the decision at creation time, and `Core` creates the manager before any script or configuration has been read. The property lets whoever knows the answer later flip it before the first frame. I will provide both. The parameterless constructor chains to the new one with `this(true)`, so the field setup is written once. The new constructor assigns `this.useFBO`, because its parameter shadows the field. The property is a plain get/set over the existing field, so the `if(useFBO)` checks in `Draw(TimeSpan)` stay exactly as they are.

I also considered having the manager detect missing framebuffer support by itself. It could catch a failure from `target.InitAsTarget()` and switch over. However, I do not know how `InitAsTarget` reports a missing extension. It probably does not throw in a well-defined way, and silently swallowing exceptions there would also hide real bugs. An explicit choice is more honest. Automatic detection can come later on top of it.

The copy path has a real limit that the current code does not check, because it never runs. In copy mode the effects draw into the window's framebuffer. The loop still sets the viewport to `target.Width` by `target.Height`, and `CopyToTexture` copies that region with `glCopyTexImage2D`. If the texture is wider or taller than the window, part of that region lies outside the framebuffer. What lands in the texture is then undefined, which typically shows up as garbage or black strips. Framebuffer mode has no such limit, so a script that works with framebuffer objects could silently break in copy mode.

I want that mismatch to fail loudly. In the target loop, the `if(useFBO)` branch gains an `else if` that compares `target.Width` and `target.Height` with `Core.Video.Width` and `Core.Video.Height`. It throws an `InvalidOperationException` when either target dimension is larger. The check sits before `glViewport` and `glClear`, so nothing has been drawn for that target when it throws. Targets earlier in the dictionary may already have been filled and copied, which is harmless. The message includes both sizes, so the fix is obvious from the text.

I do not want to clamp the copy to the window size instead. `glCopyTexImage2D` redefines the texture image at the size it is given. Clamping would quietly shrink the texture, and effects reading it with normalised coordinates would see a different image than in framebuffer mode.

Two examples make this concrete. Take a 512x512 target in an 800x600 window with the option turned off. Both dimensions fit, so the loop sets the viewport to 512 by 512, clears, draws the group and calls `CopyToTexture`, as the existing branch intends. Now take a 1024x1024 target in the same window in copy mode. Today this can't happen, since the branch is dead. With the new check it throws "render target 1024x1024 does not fit the 800x600 window; it cannot be filled without framebuffer objects". In framebuffer mode the same 1024x1024 target is initialised and bound exactly as now, because the size check lives only in the `else` branch.

The comments have to follow. The header comment should say how the copy path is chosen and that targets must fit the window in that mode. The field gets a summary describing both paths. The property's summary explains the default, the reason to turn it off, the size requirement, and that the setting takes effect on the next call to `Draw`. That last point holds because `Draw` reads the field when the frame is rendered. The summary of `CopyToTexture` should mention that it is the copy path used when framebuffer objects are turned off, since that is now a documented mode rather than dead code. The remark beside `CopyToTexture(target)` in the loop is still accurate as written.

Compatibility is straightforward. `new EffectManager()` still produces a manager with framebuffer objects on. `Effects`, `CreateEffect`, `LoadModule`, `LoadAllModules` and `Draw(TimeSpan)` keep their signatures. Every existing call, including `script.effectManager = new EffectManager()` and `effects.Draw(TimeSpan.FromSeconds(1))` in the tests, behaves as before, because the new throw can only fire in copy mode. Switching the mode at runtime is safe in both directions. Going from framebuffer to copy mode leaves textures that were initialised as targets, which the copy path simply binds and overwrites. Going back calls `InitAsTarget` again, which framebuffer mode already does on every frame.

A test should pin down three things. A default-constructed manager reports the framebuffer mode, and one built with false reports the copy mode. Setting the property changes what it reports. In copy mode, a visible effect whose render target is larger than the window makes `Draw(TimeSpan)` throw `InvalidOperationException`. Under framebuffer mode the same setup draws without that exception. A render test in copy mode with a target smaller than the window can also check that the texture ends up with the effect's output, using the existing GL test context.

@@ -3,7 +3,8 @@
  * one frame per Draw(TimeSpan) call. A frame first updates the fps shown in the window title. It
  * then sorts the visible effects into groups that share a render-target texture and a group drawn
  * straight to the screen. The texture groups are drawn first, either through framebuffer objects
- * or, with useFBO off, by copying the framebuffer into each texture. The screen is then cleared
+ * or, when UseFBO is turned off, by copying the window's framebuffer into each texture; in that
+ * mode every target texture must fit inside the window. The screen is then cleared
  * and the screen group is drawn. Each effect is given a "timer" parameter from Core.Music.Pos, so
  * Core.Music must exist before the first frame.
  */
@@ -27,13 +28,37 @@
 		private long frameCounter;
 		private	int fps;
 
+		/// <summary>
+		/// Whether render targets are drawn through framebuffer objects. When false, targets are
+		/// drawn into the window's framebuffer and copied into their textures instead.
+		/// </summary>
 		private bool useFBO = true;
+
+		/// <summary>
+		/// Chooses how effects with a RenderTarget are rendered. True (the default) draws them
+		/// through framebuffer objects; false draws them into the window and copies the result
+		/// into the texture, for drivers without framebuffer object support. The copy mode reads
+		/// from the window, so each target texture must be no larger than Core.Video. A change
+		/// takes effect on the next call to Draw.
+		/// </summary>
+		public bool UseFBO {
+			get { return useFBO; }
+			set { useFBO = value; }
+		}
 
 		/// <summary>Dict of all Effects</summary>
 		public List<Effect> Effects;
 		Dictionary<string, Type> effect_types;
 
-		public EffectManager(){
+		public EffectManager() : this(true){
+		}
+
+		/// <summary>
+		/// Creates an effect manager that renders targets through framebuffer objects when
+		/// useFBO is true, or by copying from the window when it is false.
+		/// </summary>
+		public EffectManager(bool useFBO){
+			this.useFBO = useFBO;
 			console = new Console("effectmanager");
 			Effects = new List<Effect>();
 			effect_types = new Dictionary<string, Type>();
@@ -51,7 +76,7 @@
 		/// <summary>
 		/// Copies the framebuffer into the target's texture and draws that texture as a full-view
 		/// quad. It copies the result again, then clears colour and depth so the screen pass starts
-		/// empty.
+		/// empty. This is the copy path used for render targets when UseFBO is false.
 		/// </summary>
 		public void CopyToTexture(Texture target){ 
 			target.Bind();
@@ -112,6 +137,11 @@
 					target.InitAsTarget();
 					target.BindFBO();
 				}
+				else if(target.Width > Core.Video.Width || target.Height > Core.Video.Height) {
+					// The copy path reads the window's framebuffer, so anything outside the
+					// window would end up undefined in the texture.
+					throw new InvalidOperationException("render target "+target.Width+"x"+target.Height+" does not fit the "+Core.Video.Width+"x"+Core.Video.Height+" window; it cannot be filled without framebuffer objects");
+				}
 				
 				Tao.OpenGl.Gl.glViewport(0, 0, target.Width, target.Height);
 				Tao.OpenGl.Gl.glClear(Tao.OpenGl.Gl.GL_COLOR_BUFFER_BIT | Tao.OpenGl.Gl.GL_DEPTH_BUFFER_BIT);
